When a spares invoice save fails through updateCustomerInvoiceSparesOlder or updateCustomerInvoiceSparesOld, the database work is rolled back. The caller's ref arguments still hold the invoice id and delivery-challan number generated during that attempt, and in updateCustomerInvoiceSparesOld the new invoice number too. Those values belong to an invoice that was never stored, so saving again treats it as an existing one and cannot succeed. After a failed save that returns false, these arguments should hold exactly what the caller passed in, so the user can correct the problem and save again. Successful saves must still return the generated values.

Both methods take the invoice id, the DC number and the invoice number by ref and write generated values straight into them while the transaction is still open. An empty pDCNumber is filled from the "DeliveryChallan" sequence. In updateCustomerInvoiceSparesOld a new invoice also gets pInvoiceId from getUniqueID and pInvoiceNumber from the "SparesInvoice" sequence. If a later step fails, rollbackTran undoes the database work, but nothing undoes the assignments to the caller's variables. The comment at the end of updateCustomerInvoiceSparesOlder even says that the generated DC number and invoice id can survive a failure.

The leftover id does the most harm. A positive id stands for an existing invoice and selects the header update, while a new invoice comes in with zero. After a rolled-back insert the caller holds a positive id that matches no stored row. If the same variables go into a second call, that call tries to update a header that does not exist, affects no rows and fails again. The first failure may be something the user can fix, such as a wrong serial on one line, yet fixing it no longer helps.

Take a new invoice with pInvoiceId = 0 and pDCNumber = "", and suppose the generated values are 1201 and "DC-57" when a detail line fails. Under the present lines the method returns false and leaves 1201 and "DC-57" with the caller, so the next attempt looks like an edit of invoice 1201. Under the new lines the method returns false and the caller has 0 and "" again. The next attempt is a fresh insert that takes its own id and number.

An existing invoice shows a smaller form of the same fault. With pInvoiceId = 300 and an empty DC number, a failed save today leaves 300 together with a challan number that was never stored against it. With the new lines the caller keeps 300 and gets the empty string back. If the caller passed "DC-12" instead, that value is not regenerated, so putting it back changes nothing.

I keep the passed values in locals before the first number is generated and assign them back right after the rollback. The alternative is to work on local copies throughout and assign the ref parameters only after the commit. That gives the same result for a normal return, but every use of the three names in the SQL building would have to change, which is a lot of churn for a small rule. Clearing the arguments to 0 and "" on failure would be simpler still, but wrong for an existing invoice, whose real id must survive.

The two methods do not need identical treatment. updateCustomerInvoiceSparesOld generates the invoice number itself, so it restores three values. updateCustomerInvoiceSparesOlder inserts the invoice number as passed, so only the id and the DC number need restoring there. The early exit taken when no DC number can be produced needs nothing extra: pDCNumber was empty on entry and is empty again at that point, and no invoice id has been allocated yet. The comments that describe what the caller gets back have to follow the new behaviour, including the one that documents the leftovers.

I limit this to these two methods because the spares invoice form saves through both of them, passing its InvoiceId by ref. The contract and pro-forma saves probably deserve the same look, but that is a separate piece of work. An exception thrown part-way also stays outside this change, since it leaves the method before the rollback branch and returns no result to act on.

A test should force a detail line to fail on a new invoice and check that the call returns false with every ref argument equal to its input, then fix the line, repeat the call with the same variables and expect success. It should also cover a failed save of an existing invoice with an empty DC number, and confirm that a successful new save still hands back the generated id and numbers.

@@ -233,11 +233,16 @@
         public bool updateCustomerInvoiceSparesOlder(ref long pInvoiceId, long pJobId, long pCustomerId, long pContractId, System.DateTime pInvDate, float pAmount, float pDiscount, float pTax, float pOthers, float pNetAmount, string pRef, ref System.Windows.Forms.DataGridView dgItems, int BillCompanyId, string pDeliveryAddress, ref string pDCNumber, ref string pInvoiceNumber, long SpareInvoiceId,string ServicesAmt)
         {
             String llQuery = "";
+            // The passed values are kept so that a rolled-back save can hand them back. A positive
+            // id selects the update, so an id left over from a failed insert would make the next
+            // attempt update a row that does not exist.
+            long llPassedInvoiceId = pInvoiceId;
+            string lcPassedDCNumber = pDCNumber;
             // This DataLayer is not in a using block, so each exit path disposes it explicitly.
             DataLayer ldl = new DataLayer(DBConnStr);
             ldl.beginTran();
             // An empty DC number is filled from the "DeliveryChallan" sequence, and the caller
-            // gets it back through the ref parameter.
+            // gets it back through the ref parameter when the save commits.
             if (pDCNumber == "")
             {
                 pDCNumber = ldl.getDynamicNumber("DeliveryChallan");
@@ -414,11 +419,16 @@
                 // The rollback undoes the header and any lines or tracking written before the
                 // failure.
                 ldl.rollbackTran();
+                // The generated id and DC number belong to the undone work, so the caller gets
+                // its own values back. pInvoiceNumber is never changed in this method.
+                pInvoiceId = llPassedInvoiceId;
+                pDCNumber = lcPassedDCNumber;
             }
             // The DataLayer is disposed before the reference is cleared.
             ldl.Dispose();
             ldl = null;
-            // On failure the ref parameters can still hold the generated DC number and invoice id.
+            // On failure the ref parameters hold what the caller passed, so the save can be
+            // repeated with the same variables.
             return lbSuccess;
         }
         /// <summary>
@@ -583,6 +593,12 @@
             String llQuery = "";
             DataLayer ldl = new DataLayer(DBConnStr);
             ldl.beginTran();
+            // The passed values are kept so that a rolled-back save can hand them back. A positive
+            // id selects the update, so an id left over from a failed insert would make the next
+            // attempt update a row that does not exist.
+            long llPassedInvoiceId = pInvoiceId;
+            string lcPassedDCNumber = pDCNumber;
+            string lcPassedInvoiceNumber = pInvoiceNumber;
             // The DC number is generated only when the caller passes an empty one. The method
             // aborts with a message if no number can be produced.
             if (pDCNumber == "")
@@ -630,7 +646,7 @@
                 //Add Invoice
                 pInvoiceId = CF.longOf(ldl.getUniqueID("Invoice"));
                 // The generated number overwrites pInvoiceNumber only for new invoices, and it is
-                // returned through the ref parameter.
+                // returned through the ref parameter when the save commits.
                 pInvoiceNumber = ldl.getDynamicNumber("SparesInvoice");
                 llQuery = "INSERT INTO Invoice (InvoiceId,InvoiceType,InvoiceDate,CustomerId,JobId,Amount,Discount,Tax,Others,NetAmount,Updated,UpdateBy" +
                         ",BranchId,Ref1,ContractId,Ref2,DeliveryAddress,DCNumber,InvoiceNumber) VALUES(" + pInvoiceId.ToString() + "," + lcInvFormat.ToString() + ",'" + CF.sqlDateOf((object)pInvDate) + "'," +
@@ -725,6 +741,11 @@
             else
             {
                 ldl.rollbackTran();
+                // The generated id and numbers belong to the undone work, so the caller gets its
+                // own values back and can repeat the save with the same variables.
+                pInvoiceId = llPassedInvoiceId;
+                pDCNumber = lcPassedDCNumber;
+                pInvoiceNumber = lcPassedInvoiceNumber;
             }
             // The DataLayer is disposed explicitly because it was not created in a using block.
             ldl.Dispose();
